Saving a load-profile event type is destructive when it goes wrong. Today the old definition with the same name is deleted first, and only then is the new row inserted. If that insert fails, the user loses the definition they already had. A blank name or a value that is not a finite number probably makes the insert fail every time. Saving should refuse such input before touching the table. A save that fails for any other reason should leave the stored definition as it was. The delete should also happen once, not twice.

The public AddEventType calls DeleteEventType(type.name) and then hands the fields to the private overload. That overload calls DeleteEventType(name) a second time and then builds and runs the INSERT. DeleteEventType logs any exception and returns normally. The insert logs and rethrows. So a save is delete, delete again, then insert. Nothing links the delete to the insert: when the insert throws, the row it was meant to replace has already been removed. The existing doc comment on the private overload says exactly this. A caller such as the server request that saves an appliance type gets an exception, and its previous definition is gone.

Two kinds of input make this likely rather than rare. The numbers are formatted with CultureInfo.InvariantCulture. A float that is NaN or infinite is then written as the bare word NaN or Infinity. Take the type "Dryer" with kw1up 1.5 and variation NaN. The current code deletes Dryer twice and then runs INSERT INTO LP_EVENT_TYPES (...) values ('Dryer',1.5,...,NaN);. The database will probably read NaN as a column name and reject the statement, so Dryer is deleted and not replaced. The second kind is the name. A null name goes through EscapeSql as null, and the concatenation turns it into ''. A blank or whitespace name is saved as it is. The result is a row nobody can meaningfully look up or delete again.

I want three things. Reject bad definitions before any SQL runs. Delete only once. Put the old definition back if the insert still fails after the delete. Wrapping delete and insert in a database transaction would be the cleanest fix. But the only thing this class does with DatabaseManager is ExecuteNonQuery, one statement at a time, and I would rather not guess at a transaction API or depend on multi-statement batches. Restoring the old row by hand uses only what the class already calls: LoadProfileEventType.LoadEventType(name) to read the old definition, and the same insert path to write it back.

For the check, a new private ValidateEventType throws ArgumentException in two cases. The first is a name that is null, empty or only whitespace. The second is any of the seven values being NaN or infinite, found with Single.IsNaN and Single.IsInfinity. I am deliberately not adding rules about signs or ranges. Nothing in the class says a negative kW or variation is wrong, and refusing values that insert fine today would change what callers get. A null type still fails on type.name with the same NullReferenceException as now. This is the one change a caller will notice. A blank name that used to be stored, or a non-finite value that used to cost the old row, now raises ArgumentException and leaves the table untouched. The request handler probably already treats an exception from AddEventType as a failed save, because the insert could throw before too.

To restore safely, AddEventType has to know whether the delete actually happened. If the delete failed silently and the old row is still there, re-inserting it after a failed insert would create a duplicate. So the delete body moves into a private TryDeleteEventType that returns true after ExecuteNonQuery and false from the catch, with the same logging. The public DeleteEventType(string) keeps its signature and simply calls it, so the server's DeleteEventType(APPLIANCE_NAME) call behaves as before. The doc comment on DeleteEventType stays true: callers still carry on as if the delete succeeded. The restore path is the one place that now asks.

The private overload becomes InsertEventType. Its DeleteEventType call goes away, which removes the redundant second delete. Its doc comment now says it only inserts, and that the caller deletes any old row first and restores it if this throws. Its catch block and the comment on it stay as they are. The public AddEventType becomes: validate, load the previous definition, try to delete, then insert inside a try. Its catch restores the previous definition when the delete succeeded and a previous definition exists, then rethrows the original exception with a bare throw. The caller therefore sees the same failure it sees today, only without the data loss.

Loading the previous definition must not become a new way for saves to fail. It goes through a small helper that catches and logs any exception and returns null. A save then behaves exactly as it does today when the old row cannot be read: the new type is still saved, just without a safety net. I expect LoadEventType to return null when no row has that name. That still has to be checked. If it returns an empty object instead, the restore would insert that object's fields. The restore itself is also wrapped. If it fails, that is logged, and the original insert exception is the one rethrown, because that is the failure the caller cares about.

Two edge cases remain. First, the sequence is still not atomic: another writer could change the row between the load and the delete, and the restore would write back the slightly older copy. That is acceptable for a single logger process and strictly better than losing the row. Second, a brand-new name has no previous definition, so a failed insert leaves nothing behind, the same as today.

The header comment at the top describes the double delete and the swallow-and-rethrow rules, so it has to be rewritten. It should describe the up-front check, the single delete and the write-back on failure. The comment inside the public AddEventType about the second delete matching nothing is replaced, since there is no second delete any more.

A test should pin down several cases. First, store Dryer, then save Dryer with a NaN variation: expect ArgumentException and the original Dryer still readable. Second, save a type named "   ": expect ArgumentException and no new row. Third, save a valid replacement: the new values are stored, and only one Dryer row exists afterwards. Finally, simulate an insert failure after a successful delete, for example by making the insert statement fail: the original exception should surface and the old Dryer values should be back in the table. DeleteEventType by name should still remove the row and still swallow database errors.

@@ -1,9 +1,10 @@
 /*
  * Saves and removes load-profile event type definitions in LP_EVENT_TYPES, and passes reads
- * through to LoadProfileEventType. Saving a type first deletes any row with the same name, so a
- * save replaces the old definition. The public AddEventType deletes and then calls the private
- * overload, which deletes again before inserting. Failed deletes are logged and swallowed, and
- * failed inserts are logged and rethrown.
+ * through to LoadProfileEventType. Saving a type replaces any row with the same name. A type is
+ * checked before anything is deleted: an empty name or a value that is not a finite number is
+ * refused with an ArgumentException and the stored definition is left alone. If the insert fails
+ * after the old row was deleted, the old definition is written back before the exception is
+ * rethrown. Failed deletes are logged and swallowed, and failed inserts are logged and rethrown.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,23 @@
     {
         public static void AddEventType(LoadProfileEventType type)
         {
-            // The private overload deletes again; by then the row is already gone, so the second
-            // delete matches nothing.
-            DeleteEventType(type.name);
-            AddEventType(type.name, type.kw1up, type.kw2up, type.kw3up, type.kw1down, type.kw2down, type.kw3down, type.variation);
+            // Invalid definitions are refused before anything is deleted, so they cannot cost the
+            // stored definition of the same name.
+            ValidateEventType(type);
+            LoadProfileEventType previous = LoadPreviousEventType(type.name);
+            bool deleted = TryDeleteEventType(type.name);
+            try
+            {
+                InsertEventType(type.name, type.kw1up, type.kw2up, type.kw3up, type.kw1down, type.kw2down, type.kw3down, type.variation);
+            }
+            catch (System.Exception)
+            {
+                // The old row is gone but the new one was not saved; put the old definition back
+                // so a failed save leaves the table as it was.
+                if (deleted && previous != null)
+                    RestoreEventType(previous);
+                throw;
+            }
         }
         public static void DeleteEventType(LoadProfileEventType type)
         {
@@ -46,12 +60,54 @@
         }
 
         /// <summary>
-        /// The delete runs before the insert, so if the insert throws, the old definition for this
-        /// name has already been removed.
+        /// Refuses a blank name and any value that would not format as a plain SQL number.
         /// </summary>
-        private static void AddEventType(string name, float kw1up, float kw2up, float kw3up, float kw1down, float kw2down, float kw3down, float variation)
+        private static void ValidateEventType(LoadProfileEventType type)
         {
-            DeleteEventType(name);
+            if (String.IsNullOrEmpty(type.name) || type.name.Trim().Length == 0)
+                throw new ArgumentException("LoadProfileEventType name must not be empty", "type");
+            float[] values = { type.kw1up, type.kw2up, type.kw3up, type.kw1down, type.kw2down, type.kw3down, type.variation };
+            foreach (float value in values)
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentException("LoadProfileEventType " + type.name + " has a value that is not a finite number", "type");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored definition before it is replaced; a failure only means there is nothing
+        /// to restore.
+        /// </summary>
+        private static LoadProfileEventType LoadPreviousEventType(String name)
+        {
+            try
+            {
+                return LoadProfileEventType.LoadEventType(name);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("Exception loading LoadProfileEventType before save", e);
+                return null;
+            }
+        }
+
+        private static void RestoreEventType(LoadProfileEventType previous)
+        {
+            try
+            {
+                InsertEventType(previous.name, previous.kw1up, previous.kw2up, previous.kw3up, previous.kw1down, previous.kw2down, previous.kw3down, previous.variation);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("Exception restoring LoadProfileEventType", e);
+            }
+        }
+
+        /// <summary>
+        /// Only inserts; the caller deletes any old row first and restores it if this throws.
+        /// </summary>
+        private static void InsertEventType(string name, float kw1up, float kw2up, float kw3up, float kw1down, float kw2down, float kw3down, float variation)
+        {
             try
             {
                 // Numbers are joined in the invariant form, so a culture with a decimal comma cannot
@@ -77,16 +133,26 @@
         /// </summary>
         public static void DeleteEventType(string name)
         {
+            TryDeleteEventType(name);
+        }
+
+        /// <summary>
+        /// Returns false when the delete threw, so a save knows the old row may still be there.
+        /// </summary>
+        private static bool TryDeleteEventType(string name)
+        {
             try
             {
                 String sql = "DELETE FROM LP_EVENT_TYPES WHERE NAME='" + EscapeSql(name) + "';";
                 Logger.Debug(sql);
                 DatabaseManager dbm = DatabaseManager.GetInstance();
                 dbm.ExecuteNonQuery(sql);
+                return true;
             }
             catch (System.Exception e)
             {
                 Logger.Error("Exception deleting LoadProfileEventType", e);
+                return false;
             }
         }
     }
